The delay box in the advanced camera settings dialog filters typed characters, but pasted text goes in unchecked, so letters or a minus sign can end up in the delay. Pasting should accept only whole non-negative numbers, ignoring surrounding whitespace, and leave the box untouched otherwise.

The only guard on DelayTextbox is the PreviewTextInput handler, which marks a chunk handled when int.TryParse rejects e.Text. WPF raises that event for typed text, not for a paste, so clipboard content never reaches the check. Typing "a" is dropped, yet pasting "abc" puts all three letters in the box. A minus sign shows the same split: "-" alone does not parse, so it cannot be typed, but "-5" can be pasted whole.

WPF offers a hook for exactly this: DataObject.AddPastingHandler, whose arguments let me cancel the paste or swap the data before it is inserted. I prefer that to a TextChanged handler, which would have to undo text already in the box and possibly already bound. Reusing the plain int.TryParse(text, out number) call on the whole clipboard string is tempting but too loose, because it accepts "-5" and "+5", neither of which can be typed one character at a time. Parsing with NumberStyles.None allows digits only, and the invariant culture keeps the result independent of the machine's regional settings.

Numbers copied from a spreadsheet or a document often carry a space or line break, so I trim first and hand the trimmed string on as the data to paste. Today " 250 " lands with its spaces; afterwards the box receives "250". "abc" and "-5" go in as they are today and are refused afterwards, with the existing content left alone. Clipboard data with no text yields null, which also fails to parse and cancels. A digit string too large for an int, such as "99999999999", is refused as well, although typing it digit by digit still passes; I leave the typing rule as it is.

The check covers the pasted piece, not the combined result, so pasting "50" after an existing "2" gives "250", just as typing does. Text dropped by drag and drop raises the same pasting event, so it follows the same rule. A test should pin down "250", " 250 ", "-5", "abc", an empty string and an oversized number, and confirm that a refused paste does not alter what was there. The header comment speaks only of text input, so it needs a sentence about pasting, and the number style and culture types need System.Globalization.

@@ -3,9 +3,11 @@
  * having its advanced dialog open while that model is the data context. Bind sets
  * AdvancedDialogOpen to true and Unbind clears it. Unbind runs on a data context change, on Closed
  * and on Dispose, and a new model is bound only after the old one is unbound. The delay text box
- * accepts only text input that parses as an integer.
+ * accepts only text input that parses as an integer, and only pasted text that is a whole number
+ * without a sign; whitespace around a pasted number is removed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,7 @@
         {
             InitializeComponent();
             DelayTextbox.PreviewTextInput += TextBoxPreviewTextInput;
+            DataObject.AddPastingHandler(DelayTextbox, TextBoxPasting);
             DataContextChanged += HandleDataContextChanged;
             Closed += (o, args) => Unbind(_vm);
             // Binds the data context present at construction; later changes arrive through
@@ -93,6 +96,23 @@
             }
         }
 
+        private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var number = 0;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text != null)
+                text = text.Trim();
+
+            // Digits only: a sign cannot be typed, so "-5" is refused here as well.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
         
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
